Selecting burst fire on the rifle does nothing: the fire button is only read in semi and auto modes, so a burst-mode weapon never shoots. Burst mode should work. Each press fires a short, fixed number of rounds at the normal fire rate, then pauses briefly before the next shot. Holding the button should not chain bursts. A burst must stop early if the magazine runs dry, a reload starts, or the weapon is put away or redrawn. The burst length and the pause should be set per weapon in the Inspector. Semi and auto behaviour must not change.

Update reads the fire button in a chain of branches on currentMode. The semi branch fires on a press and latches with flag. The auto branch calls fireSemi on every frame the button reads down. There is no branch for fireMode.burst, so a weapon set to burst falls through to the reload check and never fires. The mode is offered but never runs. This is a real gap. A scene or prefab that picks burst gets a gun that never fires.

Per frame, firing goes through fireSemi. It compares Time.time with nextFireTime and starts fireOneBullet once the cooldown has passed, then moves nextFireTime to Time.time + fireRate. I want burst shots to use that same path, so they keep the rate limit, the reload and draw checks, the empty sound, the muzzle flash stamp and the shared ammo decrement. A separate raycast routine for bursts would duplicate all of that and let it drift.

A burst spans several frames, so it needs a coroutine. I add FireBurst. It loops up to shotsPerBurst times. In each pass it first yields frame by frame while nextFireTime >= Time.time. That is the same moment fireSemi's own while loop (nextFireTime < Time.time) would let a shot through. Then it calls fireSemi. I chose to wait on nextFireTime rather than WaitForSeconds(fireRate). WaitForSeconds can resume on a frame where Time.time equals nextFireTime exactly, and fireSemi would then refuse that shot silently, making the burst one round short. Waiting on the field avoids that, and it also picks up any cooldown a previous burst left behind.

Two new public fields make this adjustable. shotsPerBurst defaults to 3. burstCooldown defaults to 0.3 seconds and sets the minimum pause after a burst's last round. I place them next to the fire-rate fields so they sit together in the Inspector. I keep them apart from fireRateSecondMode because that name suggests a different fire rate, not a pause. After the loop, if any shot went out, nextFireTime becomes the larger of its current value and Time.time + burstCooldown. Since each shot sets nextFireTime to its own time plus fireRate, the pause never ends sooner than the normal spacing would.

Consider an example with fireRate 0.1, shotsPerBurst 3 and burstCooldown 0.3, with a press at t = 5.0 after a long idle. Today in burst mode nothing happens. With the new branch, the first round goes out on the press frame. StartCoroutine with a string runs the coroutine up to its first yield straight away, and the wait loop does not yield because nextFireTime lies in the past. The second round fires on the first frame after about 5.1 and the third after about 5.2. Then nextFireTime becomes max(≈5.3, ≈5.2 + 0.3) ≈ 5.5. A second press at 5.35 would queue behind that and fire its first round just after 5.5.

The Update branch reuses the flag latch from semi mode. On a press with flag clear, it sets flag and starts the burst only if bursting is false. Presses made during a burst are therefore swallowed rather than queued, and holding the button through a burst does not start another one when it ends. flag clears only on a frame where the button reads up, exactly as in semi. The doc comment on flag only speaks of semi-auto, so I correct it to cover bursts too. I write the burst branch as an else-if placed directly after the auto branch's closing brace, which keeps the chain intact. The semi and auto branches themselves stay as they are.

Spread also needs to react to a burst. Auto mode sets isFiring right after fireSemi. Update then adds inaccuracyIncreaseOverTime and clears isFiring on the same frame, because nextFireTime is now in the future. FireBurst sets isFiring after each successful call. The first round is fired from inside Update before the spread code runs, so it counts on that frame. Later rounds run after Update and count on the following frame. Either way the spread rises once per round, as in auto mode.

The burst has to end early in several cases. After each wait, the coroutine checks selected and draw, and breaks if the weapon has been put away or is being drawn. If reloading is set or bulletsLeft is zero or below, it makes one last fireSemi call and stops. As I read fireSemi, that call plays the empty click when the magazine is exactly empty and does nothing during a reload. So an empty gun clicks once per press, not once per intended round. A burst cut short does not count that last call as a shot. If no round fired at all, for example pressing on an empty magazine, the cooldown is not applied. An empty gun therefore does not gain a longer lockout than in semi mode. A shotsPerBurst of zero or less runs no passes and fires nothing, which is harmless.

The flag itself needs care. If the weapon's GameObject is deactivated while a burst is running, Unity stops the coroutine before it reaches the line that clears bursting. That would leave the weapon unable to start another burst. Deselect therefore stops the coroutine by name and clears bursting, and I correct its comment, which said it only stops input and the GUI. DrawWeapon does the same before starting DrawWeapon1. This covers the case where the object was switched off without Deselect and the case where a burst is still waiting when the weapon is redrawn. Stopping by string works because I also start the coroutine by string, as the class already does for Reload.

Other paths stay untouched. Reload can still be pressed mid-burst. Its reloading flag makes the next pass of the burst stop, and the ammo arithmetic in Reload is unchanged. fireOneBullet still decrements bulletsLeft and StaticManager.numBullet itself. For Enemy hits it waits 0.01 s before doing so. The burst's own bulletsLeft check therefore sees the updated count as long as fireRate is longer than that wait, which holds at the default of 0.1.

Callers are unaffected. Scenes.cs builds its rifle through AddComponent and sets currentMode to auto. The auto branch is unchanged and the new fields have defaults, so that setup behaves as before. No existing public name changes. The two new fields are additive and serialize with default values on existing prefabs. The header comment says the weapon fires rate-limited raycast shots, and I extend that sentence to name the three trigger behaviours so it stays accurate.

A test should pin down several behaviours. One press in burst mode with a full magazine reduces bulletsLeft by exactly shotsPerBurst. Holding the button for a long time still fires only one burst. A second burst cannot begin until burstCooldown after the last round. A burst started with two rounds loaded fires two, then clicks once and stops. Deselecting mid-burst leaves bursting false, so the next draw can fire again. Semi and auto should be checked to fire exactly as they did before.

@@ -1,6 +1,7 @@
 /*
  * Runs a hitscan rifle. While it is selected, each frame reads the fire and reload buttons, fires
- * rate-limited raycast shots, and moves the weapon between hip and aim positions while zooming the
+ * rate-limited raycast shots (one per press, continuously while held, or a fixed-length burst per
+ * press, depending on currentMode), and moves the weapon between hip and aim positions while zooming the
  * camera. A spread value rises and falls with movement and firing; it both scatters shots and
  * widens the on-screen crosshair. Ammo is split from the shared StaticManager.numBullet count into
  * a loaded count and a reserve, read differently per ammoMode. Each shot records its frame number
@@ -82,6 +83,16 @@
 	public float fireRateFirstMode = 0.1f;
 
 	public float fireRateSecondMode = 0.1f;
+
+	/// <summary>
+	/// Rounds fired by one press in burst mode, spaced by fireRate.
+	/// </summary>
+	public int shotsPerBurst = 3;
+
+	/// <summary>
+	/// Minimum pause in seconds after the last round of a burst before the next shot or burst.
+	/// </summary>
+	public float burstCooldown = 0.3f;
 
 	private float nextFireTime;
 
@@ -207,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Semi-auto latch. It is set on a shot and cleared only on a frame where the button reads up,
-	/// so holding the button fires once.
+	/// Semi-auto and burst latch. It is set on a press and cleared only on a frame where the button
+	/// reads up, so holding the button fires once or starts one burst.
 	/// </summary>
 	private bool flag;
 
@@ -234,6 +245,23 @@
 				if (bulletsLeft > 0)
 				{
 					isFiring = true;
+				}
+			}
+			else if (currentMode == fireMode.burst)
+			{
+				// A press starts one burst. Presses made while a burst is still running are
+				// swallowed, and holding the button does not chain bursts.
+				if (((CNButton)FireButton).GetButtonDown("Fire1") && !flag)
+				{
+					flag = true;
+					if (!bursting)
+					{
+						StartCoroutine("FireBurst");
+					}
+				}
+				if (!((CNButton)FireButton).GetButtonDown("Fire1"))
+				{
+					flag = false;
 				}
 			}
 			if (((CNButton)ReloadButton).GetButtonDown("Reload"))
@@ -452,6 +480,44 @@
 			StartCoroutine(fireOneBullet());
 			nextFireTime = Time.time + fireRate;
 		}
+	}
+
+	private IEnumerator FireBurst()
+	{
+		// Fires up to shotsPerBurst rounds through fireSemi, so each one keeps the usual fireRate
+		// spacing, reload and empty checks. The burst ends early when the weapon is put away or
+		// redrawn, a reload starts, or the magazine runs dry.
+		bursting = true;
+		int shotsFired = 0;
+		while (shotsFired < shotsPerBurst)
+		{
+			// Waits until fireSemi's own rate check would let a shot through.
+			while (nextFireTime >= Time.time)
+			{
+				yield return null;
+			}
+			if (!selected || draw)
+			{
+				break;
+			}
+			// fireSemi plays the empty sound when the magazine is exactly empty and does nothing
+			// during a reload, so one call covers both before the burst stops.
+			if (reloading || bulletsLeft <= 0)
+			{
+				fireSemi();
+				break;
+			}
+			fireSemi();
+			// Update counts this toward the spread once per shot, as in auto mode.
+			isFiring = true;
+			shotsFired++;
+		}
+		if (shotsFired > 0)
+		{
+			// The pause after a burst is at least burstCooldown, measured from the last shot.
+			nextFireTime = Mathf.Max(nextFireTime, Time.time + burstCooldown);
+		}
+		bursting = false;
 	}
 
 	private IEnumerator fireOneBullet()
@@ -620,6 +686,10 @@
 		{
 			magazines *= bulletsPerMag;
 		}
+		// A burst left over from before the weapon was put away cannot continue, so it is stopped
+		// and its flag cleared.
+		StopCoroutine("FireBurst");
+		bursting = false;
 		StartCoroutine(DrawWeapon1());
 	}
 
@@ -640,7 +710,10 @@
 
 	private void Deselect()
 	{
-		// Only stops input and the GUI. The aim, zoom and spread logic in Update keeps running.
+		// Stops input, the GUI and any burst still in progress. The aim, zoom and spread logic in
+		// Update keeps running.
+		StopCoroutine("FireBurst");
+		bursting = false;
 		selected = false;
 	}
 }
